The code that builds the tax-information upload spells out the same translations over and over. Every "Y"/other flag becomes "1"/"2" through its own hand-written ternary. The sdl_hdfs_yj to ynssdejsfs_code ladder is copied into two branches. The other_4 and sfhzjnqyCode lookups are long else-if chains of string equality tests.

This makes the mapping rules hard to read and easy to let drift apart. A later fix to one copy could silently miss the other.

I want each translation expressed once, in a form that reads as a lookup table. The payload sent to the server must stay exactly the same for every input, including null and unexpected values.

The tax payload is assembled in GetSzxxInfoRequest, GetZzsxx and GetSdsxx. Most of that work is translating values from CustomerDetail into the codes the server expects.

Two idioms carry nearly all of it. The first is the inline ternary `(detail.something == "Y") ? "1" : "2"`. It appears once for ywfw_code and eight times in a row in GetZzsxx. The second is the if / else if / else ladder of string comparisons. It is used for cwbblx_code from other_4, for sfhzjnqy_code from sfhzjnqyCode, and twice, identically, for ynssdejsfs_code from sdl_hdfs_yj.

These idioms are not wrong, but they hide the rules inside the shape of the code. To learn that other_4 values "3" through "6" all give "1", a reader has to scan a condition with four `||` terms and check that the same field is named each time.

The Y-flag ternaries have a similar problem. The only thing that differs from line to line is which field is read. Yet each line restates the literal "Y" and both output codes. A typo such as "1" : "1" in one of nine copies would be easy to miss.

The duplicated sdl_hdfs_yj ladder is the clearest weakness. The nsrsflbCode 1 path, when zsfsCode is not "1", and the nsrsflbCode 2 path, when wz_taxmanage is "2", must produce the same ynssdejsfs_code. Today they agree only because the same twelve lines appear in both. The comment above the first copy even has to warn that the mapping is repeated below. That is the code admitting it lacks a single home for the rule.

I plan two small private static helpers next to the other request builders. ToFlagCode(string) returns "1" for "Y" and "2" for anything else. ToYnssdejsfsCode(string) returns "1" for "1", "2" for "2" and "3" for everything else. Every Y-flag assignment then becomes a one-line call that names only the source field. Both ynssdejsfs ladders collapse to a single call.

For the lookups that occur only once, other_4 and sfhzjnqyCode, a helper would just move the code somewhere else. A C# switch on the string is the clearer idiom there. Stacked case labels state directly that "3", "4", "5" and "6" share an outcome, and "2" and "7" share another.

I considered a dictionary lookup instead of switch statements. It would put each table in data, but it needs a static field and a TryGetValue dance. That is heavier than the problem. It would also make the "leave the field unset" behaviour for unknown keys less visible than a switch with no default.

I also considered one general helper taking the value, a match and two outputs. That would reproduce the ternary in a more obscure form. Named helpers say what the translation is for.

The main constraint is that the server receives exactly the same payload. null needs care, because every one of these detail fields is a string that may be missing.

With the current ternary, null == "Y" is false, so null gives "2". ToFlagCode keeps the same comparison, so null still gives "2". A C# switch on a null string does not throw. It matches no case label and falls to the default section if one exists. So ToYnssdejsfsCode(null) still returns "3", as the current else branch does.

For other_4 and sfhzjnqyCode the current chains have no final else. An unknown or null value leaves cwbblx_code or sfhzjnqy_code unset. The switch statements I plan also have no default section, so they keep that behaviour.

Here are some concrete inputs. Take a detail with zzs "Y", wz_gxkg "Y" and fsncphdCode null. Today GetZzsxx sets syysfwce_code to "1" and fsncphd_code to "2". After the change the same fields get "1" and "2" through ToFlagCode.

Take nsrsflbCode 1, zsfsCode "2" and sdl_hdfs_yj "7". The current else-branch ladder reaches its final else and sets ynssdejsfs_code to "3". ToYnssdejsfsCode("7") also returns "3".

With other_4 "4", the current second else-if sets cwbblx_code to "1", and the switch reaches the same assignment through case "4". With other_4 "8", neither version touches cwbblx_code.

The sfhzjnqyCode inversion must survive exactly: "0" gives "1", "1" gives "0", and anything else leaves the field unset. I write the switch with those two cases and nothing more.

Several other things stay as they are. Order of assignments within each method matters only for readability, since each field is written at most once per path. Still, I keep the same sequence so the methods read as before. The wz_taxmanage and zsfsCode branches keep their structure. Only the sdl_hdfs_yj ladder inside them is replaced. I leave yjfs_code, hdzsff_code and the blank-string assignments untouched.

Nothing outside the class calls these private builders. UpLoadTaxesInfoAsync is the only entry point, and its serialised szhdList must not change. The main-window code that drives the upload sees the same request and the same reply handling.

Three comments become stale and must be mended. The first is the one above ywfw_code that says the "Y" convention "is used throughout GetZzsxx". It should now point at the shared helper. The second is the comment above the first sdl_hdfs_yj ladder that says the mapping "is repeated" below. It should say the branch shares the helper with the wz_taxmanage "2" branch. The third is the other_4 comment. It stays accurate in substance, but I will say explicitly that null matches no case, because a switch makes readers wonder about null.

The new helpers get summary comments stating their full mapping, including the null case. That way the rule is documented where it lives, instead of being scattered across call sites.

A test should pin the translation tables rather than the structure. It would build CustomerDetail instances and check the resulting SzxxRequest fields through the upload path. It should cover ToFlagCode on "Y", "N" and null. It should cover ynssdejsfs_code on "1", "2", "3" and null, on both the nsrsflbCode 1 path and the nsrsflbCode 2 with wz_taxmanage "2" path. It should cover cwbblx_code for each of "1" through "7" plus an out-of-range value and null, the latter two asserting the field stays null. It should cover sfhzjnqy_code for "0", "1" and another value.

Such a test would have caught a divergence between the two ladders before this change. After it, the test guards the single helper.

@@ -445,26 +445,30 @@
         private SzxxRequest GetSzxxInfoRequest(CustomerDetail detail)
         {
             SzxxRequest szxxInfoRequest = new SzxxRequest();
-            // "Y" maps to "1"; any other value, including null, maps to "2". The same convention
-            // is used throughout GetZzsxx.
-            szxxInfoRequest.ywfw_code = (detail.sydlqyCode == "Y") ? "1" : "2";
+            // ToFlagCode maps "Y" to "1" and any other value, including null, to "2"; GetZzsxx
+            // uses the same helper for all of its flags.
+            szxxInfoRequest.ywfw_code = ToFlagCode(detail.sydlqyCode);
             szxxInfoRequest.zzsnsrrdlx_code = "ZZSYBNSR";
             szxxInfoRequest.nblb_code = "1";
             szxxInfoRequest.jwsdyjnskdkff_code = "1";
 
-            // For example, other_4 "5" gives "1" and "7" gives "2". Values outside 1 to 7 leave
-            // cwbblx_code unset.
-            if (detail.other_4 == "1")
-            {
-                szxxInfoRequest.cwbblx_code = "3";
-            }
-            else if (detail.other_4 == "3" || detail.other_4 == "4" || detail.other_4 == "5" || detail.other_4 == "6")
-            {
-                szxxInfoRequest.cwbblx_code = "1";
-            }
-            else if (detail.other_4 == "2" || detail.other_4 == "7")
-            {
-                szxxInfoRequest.cwbblx_code = "2";
+            // For example, other_4 "5" gives "1" and "7" gives "2". Values outside 1 to 7,
+            // including null, match no case and leave cwbblx_code unset.
+            switch (detail.other_4)
+            {
+                case "1":
+                    szxxInfoRequest.cwbblx_code = "3";
+                    break;
+                case "3":
+                case "4":
+                case "5":
+                case "6":
+                    szxxInfoRequest.cwbblx_code = "1";
+                    break;
+                case "2":
+                case "7":
+                    szxxInfoRequest.cwbblx_code = "2";
+                    break;
             }
 
             szxxInfoRequest.zfjglx_code = "1";
@@ -504,15 +508,15 @@
         /// </summary>
         private void GetZzsxx(SzxxRequest request, CustomerDetail detail)
         {
-            request.fscpyhxcqk_code = (detail.fscpyhxcqkCode == "Y") ? "1" : "2";
-            request.sydlqy_code = (detail.sydlqyCode == "Y") ? "1" : "2";
-            request.bszzsyxfp_code = (detail.bszzsyxfpCode == "Y") ? "1" : "2";
-            request.qyyytrqzzs_code = (detail.qyyytrqzzsCode == "Y") ? "1" : "2";
-            request.qyjdclbb_code = (detail.qyjdclbbCode == "Y") ? "1" : "2";
-            request.fsncphd_code = (detail.fsncphdCode == "Y") ? "1" : "2";
-            request.sysqldse_code = (detail.sysqldseCode == "Y") ? "1" : "2";
+            request.fscpyhxcqk_code = ToFlagCode(detail.fscpyhxcqkCode);
+            request.sydlqy_code = ToFlagCode(detail.sydlqyCode);
+            request.bszzsyxfp_code = ToFlagCode(detail.bszzsyxfpCode);
+            request.qyyytrqzzs_code = ToFlagCode(detail.qyyytrqzzsCode);
+            request.qyjdclbb_code = ToFlagCode(detail.qyjdclbbCode);
+            request.fsncphd_code = ToFlagCode(detail.fsncphdCode);
+            request.sysqldse_code = ToFlagCode(detail.sysqldseCode);
             // This flag is taken from wz_gxkg, not from a field named like it.
-            request.syysfwce_code = (detail.wz_gxkg == "Y") ? "1" : "2";
+            request.syysfwce_code = ToFlagCode(detail.wz_gxkg);
             request.ygzsdks_time = detail.ygzsdksTime;
 
             ZsxmList temp = new ZsxmList();
@@ -535,15 +539,16 @@
                 {
                     request.yjfs_code = detail.yjfsCode;
 
-                    // The code is inverted: "0" gives "1" and "1" gives "0". Any other value
-                    // leaves sfhzjnqy_code unset.
-                    if (detail.sfhzjnqyCode == "0")
+                    // The code is inverted: "0" gives "1" and "1" gives "0". Any other value,
+                    // including null, matches no case and leaves sfhzjnqy_code unset.
+                    switch (detail.sfhzjnqyCode)
                     {
-                        request.sfhzjnqy_code = "1";
-                    }
-                    else if (detail.sfhzjnqyCode == "1")
-                    {
-                        request.sfhzjnqy_code = "0";
+                        case "0":
+                            request.sfhzjnqy_code = "1";
+                            break;
+                        case "1":
+                            request.sfhzjnqy_code = "0";
+                            break;
                     }
 
                     request.hdzsff_code = string.Empty;
@@ -555,20 +560,9 @@
                     request.sfhzjnqy_code = string.Empty;
                     request.hdzsff_code = detail.other_5;
 
-                    // "1" and "2" pass through unchanged; anything else, including null, becomes
-                    // "3". The same mapping is repeated in the wz_taxmanage "2" branch below.
-                    if (detail.sdl_hdfs_yj == "1")
-                    {
-                        request.ynssdejsfs_code = "1";
-                    }
-                    else if (detail.sdl_hdfs_yj == "2")
-                    {
-                        request.ynssdejsfs_code = "2";
-                    }
-                    else
-                    {
-                        request.ynssdejsfs_code = "3";
-                    }
+                    // ToYnssdejsfsCode passes "1" and "2" through and turns anything else,
+                    // including null, into "3"; the wz_taxmanage "2" branch below shares it.
+                    request.ynssdejsfs_code = ToYnssdejsfsCode(detail.sdl_hdfs_yj);
                 }
             }
             else if (detail.nsrsflbCode == 2)
@@ -590,19 +584,7 @@
                     request.yjfs_code = string.Empty;
                     request.sfhzjnqy_code = string.Empty;
                     request.hdzsff_code = detail.other_5;
-
-                    if (detail.sdl_hdfs_yj == "1")
-                    {
-                        request.ynssdejsfs_code = "1";
-                    }
-                    else if (detail.sdl_hdfs_yj == "2")
-                    {
-                        request.ynssdejsfs_code = "2";
-                    }
-                    else
-                    {
-                        request.ynssdejsfs_code = "3";
-                    }
+                    request.ynssdejsfs_code = ToYnssdejsfsCode(detail.sdl_hdfs_yj);
                 }
             }
 
@@ -617,5 +599,31 @@
 
             request.zsxmList.Add(temp);
         }
+
+        /// <summary>
+        /// Translates a detail flag into the request's numeric form: "Y" gives "1", and any other
+        /// value, including null, gives "2".
+        /// </summary>
+        private static string ToFlagCode(string flag)
+        {
+            return flag == "Y" ? "1" : "2";
+        }
+
+        /// <summary>
+        /// Translates sdl_hdfs_yj into ynssdejsfs_code: "1" and "2" pass through unchanged, and
+        /// anything else, including null, becomes "3".
+        /// </summary>
+        private static string ToYnssdejsfsCode(string sdlHdfsYj)
+        {
+            switch (sdlHdfsYj)
+            {
+                case "1":
+                    return "1";
+                case "2":
+                    return "2";
+                default:
+                    return "3";
+            }
+        }
     }
 }
